The scene builder wires much of the game together by name. Buttons name the method they invoke. Panel buttons name the panel they bring in. Some scripts rely on a companion component on the same object. None of this is checked. A misspelt handler, a panel button pointing at a panel its manager does not hold, or a `ToPanel` made before the menu's manager exists builds without complaint and only fails when a player taps. I want a way, callable by name from tests as `Scene.Problems()`, to list every such broken link in the built scene, with each object's path. Panels should also get their view scripts' companions.

The builder creates every object in code and records each parentless one in Roots. Many of the links it sets up are only strings. Button<T> stores a method name in methodToInvoke and a script in scriptWithMethodToInvoke. A control made with a null script is queued in ToGameManager and pointed at the GameManager once Build has made it. ToPanel copies MenuPanels into panelManager and stores a panel name. MatchScreens sets ToCup.panel to "Panel_Cup" and leaves its manager to be linked after Menu. None of these names is ever compared with anything. If a handler is misspelt, or a panel is renamed in one place and not the other, Build still completes, every Awake runs, and the fault only shows when the control is pressed.

The ordering rules make this worse. The doc comment on MenuPanels says that ToPanel reads it, so the menu's panel manager has to exist before any ToPanel call. That rule is enforced by nothing. A ToPanel called too early quietly stores a null manager. The ToCup case is patched by hand in Build, but any future button made in the same position would need the same patch, and nothing would point out that it is missing.

Companions is a third implicit contract. Obj adds the companion before each listed script, so a Barrier gets its Animator first. Panel() does not go through that path. It makes the child through Obj with only UIPanel, then adds the view scripts directly with panel.AddComponent(type), so a view script listed in Companions would arrive without its companion. The view types passed to Panel today are probably not in the table, so nothing is broken yet. It is still an inconsistency, and a checker that reports missing companions should not be able to trip over the builder's own helper.

I add a public static Problems() that walks the finished scene and returns a list of messages, one per broken link. An empty list means the scene is sound. It makes three checks. First, for every UIControl under every root, including inactive children because GetComponentsInChildren gets true, it confirms that a control with a method name has a script and that the script's type has a method of that name taking no arguments. Second, for every UIBtnChangePanel, it confirms there is a manager and that one of the manager's direct children carries a UIPanel and is named like the button's panel. Third, for every MonoBehaviour whose exact type is a key in Companions, it confirms the companion sits on the same object.

I report rather than throw, and I leave Build alone. Program and the test fixture both call Build. If the current scene already holds a link that this check would flag, making Build throw would stop the host from starting. That is a change nobody asked for. A report lets a test assert that the list is empty. The decision to fail stays with whoever calls it, and Build's behaviour does not change.

For the panel check I considered recording each name as Panel() creates it, in a dictionary keyed by manager. That would only check what the helper made. A panel created another way, or a child moved afterwards, would be misjudged. Scanning the manager's direct children with childCount, GetChild and GetComponent<UIPanel>() checks the scene as it actually is. I keep it to direct children because a panel manager probably only switches among its own children, and a UIPanel nested deeper would not be reachable by that name.

For handlers, invoking by name probably finds private methods and methods declared on base classes too, and calls them with no arguments. So HasHandler walks up the type chain with DeclaredOnly over public and non-public instance methods, and accepts a match only when the method has no parameters. I use GetMethods and compare names rather than GetMethod, because GetMethod would throw on an overloaded handler name instead of answering the question.

Edge cases: a control whose methodToInvoke is empty invokes nothing. Defaults turns an unset public string into "", so I skip both null and empty instead of reporting every progress bar or plain control. A UIBtnChangePanel with an empty panel name is reported, because it can show nothing. If Problems() is called before Build, Roots is empty and the walk would return an empty list. That would read as a clean bill of health, so that case returns one message saying the scene has not been built.

Each message starts with the object's path, built by walking transform.parent and joining gameObject names with slashes. Take the sound toggle from Hud. It lives under View_HUD, which hangs under the CameraHUD root, so its path is "CameraHUD/View_HUD/ToogleSound". Today nothing looks at it. With the check, if GameManager has a parameterless ToogleSound the control adds nothing. If the handler were missing, the list would hold "CameraHUD/View_HUD/ToogleSound: GameManager has no method ToogleSound taking no arguments."

The cup button is the second example. After Build its path is "View_EndCupMatch/Screen_EndCupMatch/buttons_Cup/GoToCupPanel", and its manager is MenuPanels. SceneMenu makes "Panel_Cup" through Panel(menu, ...), so the scan finds a direct child of that manager with that name and a UIPanel, and nothing is added. If the line linking ToCup.panelManager were moved before Menu, the list would hold that path followed by ": no panel manager for Panel_Cup." The same holds for any ToPanel made before Menu. I update the MenuPanels comment to say so.

For the companion inconsistency I pull the companion logic out of Obj's loop into a small Attach helper and call it from both Obj and Panel. For Obj this is the same behaviour: the companion first, then the script, in the order given. Panel still puts UIPanel on first through Obj and then attaches each view script in order. The only difference is that a listed view type now gets its companion ahead of it. The "companion goes on first" comment moves with the code. Fill's remark that companions apply because the child is made through Obj stays true.

Other comments need touching. The file header now has to mention that Roots is also read by Problems, and what Problems reports. The Companions summary should say that both helpers add companions and that Problems reports scripts found without theirs. Nothing else about Build's order, Defaults or activation changes, and every name callers use keeps its signature.

A test should build the scene and assert that Problems() comes back empty. Because the scene is built once per collection, that test belongs in the shared fixture's collection. It is also worth checking that calling Problems() twice gives the same answer, since it only reads. Before Build it should return exactly one message. A deliberate fault, such as a ToPanel with an unknown panel name, cannot be injected without rebuilding, so that belongs in a review of the message text rather than a separate run.

@@ -6,6 +6,10 @@
  * gives null public arrays, lists and strings empty values on every script, and finally activates
  * the roots in creation order. Roots, MenuPanels, ToCup and ToGameManager are filled while
  * building and read at its end. Nothing shown clears them, so Build is meant to run once.
+ * Problems walks the built scene through Roots for the links that would only fail when a player
+ * taps: controls whose script lacks the method they name, panel buttons whose panel is not under
+ * their manager, and scripts without the companion Companions lists for them. It reports these as
+ * text and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     static readonly Vector3 GoalCentre = new Vector3(0f, 1.22f, 20f);
 
     /// <summary>
-    /// Components a script expects beside it on its object.
+    /// Components a script expects beside it on its object. Obj and Panel both add them, and
+    /// Problems reports any listed script found without its own.
     /// </summary>
     static readonly Dictionary<Type, Type> Companions = new Dictionary<Type, Type>
     {
@@ -46,7 +51,7 @@
     static readonly List<GameObject> Roots = new List<GameObject>();
     /// <summary>
     /// Set by Menu. ToPanel reads it, so the menu's panel manager must exist before any ToPanel
-    /// call.
+    /// call. A ToPanel made earlier leaves its button with no manager, which Problems reports.
     /// </summary>
     static UIPanelManager MenuPanels;
     /// <summary>
@@ -124,15 +129,24 @@
         }
         foreach (Type type in components)
         {
-            if (Companions.ContainsKey(type))
-            {
-                // The companion goes on first, so a Barrier object gets its Animator before the
-                // Barrier script is added.
-                go.AddComponent(Companions[type]);
-            }
-            go.AddComponent(type);
+            Attach(go, type);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Adds a script to an object, preceded by its companion if Companions lists one.
+    /// </summary>
+    static void Attach(GameObject go, Type type)
+    {
+        Type companion;
+        if (Companions.TryGetValue(type, out companion))
+        {
+            // The companion goes on first, so a Barrier object gets its Animator before the
+            // Barrier script is added.
+            go.AddComponent(companion);
+        }
+        go.AddComponent(type);
     }
 
     static T Add<T>(string name, Transform parent) where T : Component
@@ -225,11 +239,11 @@
     static Transform Panel(UIPanelManager manager, string name, params Type[] components)
     {
         // The UIPanel goes on first and any view scripts after it, all on one child of the
-        // manager.
+        // manager. Each view script brings its companion, as through Obj.
         GameObject panel = Obj(name, manager.transform, typeof(UIPanel));
         foreach (Type type in components)
         {
-            panel.AddComponent(type);
+            Attach(panel, type);
         }
         return panel.transform;
     }
@@ -553,4 +567,130 @@
     }
 
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// The links of the built scene that would only fail when a player taps. Each entry names an
+    /// object by its path from its root and says what is wrong with it. An empty list means every
+    /// control reaches its handler, every panel button names a panel of its manager, and every
+    /// script listed in Companions has its companion beside it.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Roots.Count == 0)
+        {
+            // With nothing built there is nothing to walk, and an empty list would read as a
+            // sound scene.
+            problems.Add("The scene has not been built.");
+            return problems;
+        }
+        foreach (GameObject root in Roots)
+        {
+            // Passing true reaches inactive children too, such as hidden screens and panels.
+            foreach (UIControl control in root.GetComponentsInChildren<UIControl>(true))
+            {
+                CheckHandler(control, problems);
+                UIBtnChangePanel change = control as UIBtnChangePanel;
+                if (change != null)
+                {
+                    CheckPanel(change, problems);
+                }
+            }
+            foreach (MonoBehaviour m in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                CheckCompanion(m, problems);
+            }
+        }
+        return problems;
+    }
+
+    static void CheckHandler(UIControl control, List<string> problems)
+    {
+        // A control with no method invokes nothing, so it has nothing to reach. Defaults turns an
+        // unset method into an empty string.
+        if (string.IsNullOrEmpty(control.methodToInvoke))
+        {
+            return;
+        }
+        if (control.scriptWithMethodToInvoke == null)
+        {
+            problems.Add(PathOf(control.transform) + ": no script to invoke " + control.methodToInvoke + " on.");
+        }
+        else if (!HasHandler(control.scriptWithMethodToInvoke.GetType(), control.methodToInvoke))
+        {
+            problems.Add(PathOf(control.transform) + ": " + control.scriptWithMethodToInvoke.GetType().Name + " has no method " + control.methodToInvoke + " taking no arguments.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the type, or a class it derives from, declares an instance method of that name
+    /// taking no arguments, as invoking by name needs.
+    /// </summary>
+    static bool HasHandler(Type type, string method)
+    {
+        // Invoking by name finds private methods and those of base classes as well, so each class
+        // up the chain is searched for its own methods. Names are compared one by one, because
+        // GetMethod would throw on an overloaded name.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo info in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (info.Name == method && info.GetParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static void CheckPanel(UIBtnChangePanel button, List<string> problems)
+    {
+        if (button.panelManager == null)
+        {
+            // What a ToPanel call made before Menu leaves behind, since it copies MenuPanels while
+            // that is still null.
+            problems.Add(PathOf(button.transform) + ": no panel manager for " + button.panel + ".");
+            return;
+        }
+        // Only direct children of the manager count, as Panel makes them.
+        Transform manager = button.panelManager.transform;
+        for (int i = 0; i < manager.childCount; i++)
+        {
+            GameObject child = manager.GetChild(i).gameObject;
+            if (child.name == button.panel && child.GetComponent<UIPanel>() != null)
+            {
+                return;
+            }
+        }
+        problems.Add(PathOf(button.transform) + ": " + PathOf(manager) + " has no panel " + button.panel + ".");
+    }
+
+    static void CheckCompanion(MonoBehaviour script, List<string> problems)
+    {
+        // The exact type is looked up, as Obj and Attach do when adding companions.
+        Type companion;
+        if (Companions.TryGetValue(script.GetType(), out companion) && script.gameObject.GetComponent(companion) == null)
+        {
+            problems.Add(PathOf(script.transform) + ": " + script.GetType().Name + " has no " + companion.Name + " beside it.");
+        }
+    }
+
+    /// <summary>
+    /// The object's name preceded by its parents' names up to its root, joined by slashes.
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        // The sound toggle, for example, gives "CameraHUD/View_HUD/ToogleSound".
+        string path = transform.gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    #endregion
 }
